When a road segment is deleted, only its own links are cleared. The segments on either side keep pointing at it, and because it returns to the pool and is used again, those links later lead to a piece of road somewhere else on the track. We want a per-segment setting, editable in the inspector, that makes neighbours let go of a segment when it is deleted or otherwise goes back to the pool. Links that already point at some other segment must survive. Leave it off by default so existing prefabs and callers behave as today.

DeleteRoad does two things today: it calls ResetNode, which clears this node's own links, and then passes the transform to ObjectManager.Destroy for the "Road" pool. The comment above those calls says plainly that neighbours still pointing at the node are not touched. In a scene where objects are really destroyed that would be mostly harmless, because Unity treats a reference to a destroyed object as null. Here the object is pooled, so the reference stays alive and looks perfectly valid.

The trouble starts when the segment is reused. RoadManager links a new node by calling ResetNode on it, setting its previous to the current end and setting that end's next to the node. Nothing in that sequence tells an old neighbour that the segment it remembers has moved. So a backward link can end up pointing at a piece of road that is now ahead of the player, and anything that walks the chain gets a wrong answer without any error.

Take A followed by B, with A.next being B and B.previous being A. Under the present lines, deleting A leaves A.previous and A.next null, while B.previous is still A. If A is then spawned again behind the current end E, A.previous is E, so stepping back twice from B lands on E, which may well lie in front of B. With the setting switched on, deleting A first sets B.previous to null and then clears A's own links, so stepping back from B simply stops.

I make this an inspector field, bUnlinkNeighbours, next to roadDeleteType, and leave it false. Some code probably still reads previous on a segment whose predecessor has been removed, and it would now see null where it used to see an object. Turning the behaviour on for everyone would hand that risk to callers who never asked for it. A field on the segment also means RoadManager's existing call to PrepareDele with a delay and a transform stays exactly as it is, whereas an extra argument would spread the choice over every call site. Prefabs saved before the field existed pick up false.

The neighbours have to be told before ResetNode runs, because the only way to find them is through the links that ResetNode wipes. That rules out folding the work into ResetNode itself: RoadManager and StraightGroup both call it on a node they are about to attach, and at that moment any links left on the node are leftovers from earlier use. ResetNode should go on meaning "forget my own links", so the new step is a separate method, UnlinkNeighbours, called just ahead of it in DeleteRoad.

I also call it from OnDespawned, before Reset. A segment may reach the pool by some route other than the delayed deletion, and then its neighbours would keep the same stale reference. When DeleteRoad has already run, the node's links are null by that point, so the second call finds nothing and does nothing. OnDespawned alone would not be enough, since after DeleteRoad the links it needs are already gone. It deliberately leaves the node's own links as they are, because attaching code resets those anyway.

The important edge case is a neighbour that has itself been recycled. Suppose C.previous still holds A from a time when A had the setting off, and A has since been reused with D as its next. Deleting C must not clear A.next, because that link now belongs to D. So every assignment is guarded: a neighbour's link is cleared only when it still refers to this very node. In this example A.next is D rather than C, the test fails and the live link survives.

That comparison uses == and not Equals. Equals on this class goes by transform name, so two different segments with the same name would count as the same one, and the guard could cut a link to the wrong road. The == operator on Unity objects asks whether it is the same object, which is the question here. I put a short comment beside the method, because someone tidying up later could easily swap one for the other.

A T road has two forward links, next and next2, so both branches need their previous checked. In the other direction, the deleted segment may be hanging off either branch of the node behind it, so both next and next2 of previous are checked too. The forward check is the same for both branches, so it goes into a small helper, ClearPreviousOf, which also accepts a missing or destroyed neighbour. The file header and the comment in DeleteRoad need new wording, since the old statement is now true only with the setting off.

A test should pin down four things. With the setting off, B.previous is still A after A is deleted. With it on, B.previous is null, and so is the forward link of the segment behind A. For a T road, both branches lose their previous. Finally, a neighbour whose link already points elsewhere keeps it, ideally with two segments that share a name, so that a switch to Equals would make the test fail.

@@ -2,8 +2,10 @@
  * Represents one pooled road segment, holding its shape, the turn directions it allows, its
  * turning centers and its links to neighbouring segments. Awake derives the turn code from
  * roadShape. RoadTrigger children pick the current turning center and record the trigger parent.
- * PrepareDele schedules DeleteRoad through TimeCounter, which unlinks the node and hands it to
- * ObjectManager. OnDespawned calls Reset so a reused segment starts with its flags cleared and its
+ * PrepareDele schedules DeleteRoad through TimeCounter, which clears the node's own links and hands
+ * it to ObjectManager. With bUnlinkNeighbours set, the neighbours also drop their links to the node
+ * when it is deleted or despawned.
+ * OnDespawned calls Reset so a reused segment starts with its flags cleared and its
  * trigger colliders enabled.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 		public Enum_RoadShape roadShape;
 		public Enum_RoadEnvironment roadEnvironment;
 		public Enum_RoadDeleteType roadDeleteType;
+		/// <summary>
+		/// 删除或回收时, 是否同时断开相邻路段对本路段的引用
+		/// When off, neighbours keep pointing at this segment after it returns to the pool, and
+		/// the link follows it to wherever it is used next.
+		/// </summary>
+		public bool bUnlinkNeighbours = false;
 		///<summary>
 		///在前面生成，后面删除时使用的prefab路径
 		/// </summary>
@@ -155,6 +163,9 @@
 		
 		void OnDespawned()
 		{
+			// Covers a segment that is despawned without DeleteRoad. After DeleteRoad the links are
+			// already null and this does nothing.
+			UnlinkNeighbours();
 			Reset();
 			
 		}
@@ -177,6 +188,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// 断开相邻路段对本路段的引用
+		/// </summary>
+		private void UnlinkNeighbours()
+		{
+			if(!bUnlinkNeighbours)
+			{
+				return;
+			}
+			// A neighbour may have been reused and linked elsewhere, so only links that still refer
+			// to this very node are cleared. Use == here: Equals compares transform names.
+			if(previous)
+			{
+				if(previous.next == this)
+				{
+					previous.next = null;
+				}
+				if(previous.next2 == this)
+				{
+					previous.next2 = null;
+				}
+			}
+			// A T road has a second branch in next2.
+			ClearPreviousOf(next);
+			ClearPreviousOf(next2);
+		}
+		
+		private void ClearPreviousOf(RoadNode node)
+		{
+			if(node && node.previous == this)
+			{
+				node.previous = null;
+			}
+		}
+		
 		public void ResetNode()
 		{
 			previous = null;
@@ -266,8 +312,10 @@
 		
 		private void DeleteRoad(List<object> list)
 		{
-			// This node's own links are cleared before it goes back under the parent stored by
-			// PrepareDele. Neighbours that still point to it are not touched here.
+			// Neighbours are found through this node's links, so they are unlinked before
+			// ResetNode clears those. Without bUnlinkNeighbours they keep pointing to this node.
+			// It then goes back under the parent stored by PrepareDele.
+			UnlinkNeighbours();
 			ResetNode();
 			ObjectManager.Destroy("Road", transform, transParentAfterDele);
 		}
